Pulling down to refresh the personal flights list ignores whether the device is online. Offline, it still starts a personal-flight sync, then clears the search, reloads the list and stamps the last-updated time as if fresh data had arrived. The user sees nothing that explains why nothing changed. The "Try again" button already handles this case: offline, it shows the connection error panel after a short wait. Pull-to-refresh should behave the same way. Offline, it should stop the spinner, show this tab's error panel and leave the search and last-updated time alone. Online, it should clear any earlier error.

Today the swipe handler in OnCreateView does the same thing every time. It awaits viewModel.ExecuteSyncPersonalsCommand, calls mainActivity.ClearSearchView, reloads the FlightsAdapter from GroupedPersonal, and sets the no-items panel from the group count. Then it stops the spinner and sets viewModel.LastUpdatedPersonal to DateTime.Now. Nothing in it checks CrossConnectivity. ButtonRefresh_Click does check CrossConnectivity.Current.IsConnected. If connected, it calls SetErrorPersonals(false) before syncing. If not, it waits one second and raises the error state on all three tabs. So the two ways of refreshing the same list disagree. The one users reach for most often gives no feedback at all when offline.

The offline swipe is also actively misleading. LastUpdatedPersonal drives the status bar age, so stamping it after a sync that could not reach anything makes stale data look fresh. Clearing the search also throws away the user's filter for no gain. The offline path should therefore return early, before any of that runs.

For the offline branch I copy the button's shape: await Task.Delay(1000), then raise the error. The delay keeps the spinner visible long enough to read as an attempt rather than a flicker. I set swipe.Refreshing to false before calling mainActivity.SetErrorPersonals(true). The comment already warns that the spinner keeps turning otherwise, and this way the spinner is stopped whatever the error call does to the layouts. I raise only the personal tab's error. The button syncs everything, so it has reason to mark every tab. The swipe only ever syncs personal flights, and the other tabs' content is no worse than before the gesture. SetErrorPersonals probably ends up in ShowError(true) on this fragment, which hides linearLayoutList and shows the error panel. From there the Try Again button is the way back, and it already checks connectivity.

For the online branch I add mainActivity.SetErrorPersonals(false) before the sync, as the button does. That clears an error left over from an earlier failure, so a successful pull always ends with the list visible. Everything else on this path stays: the personal-only sync, ClearSearchView, the reload, stopping the spinner and stamping LastUpdatedPersonal, in the same order.

The reload and the no-items toggle are now identical in the swipe handler and in the button's online branch. Rather than keep two copies that must be updated together, I move them into one private helper, ReloadPersonalFlights, and call it from both places. The helper carries the existing assumption that MainActivity.InitFragments has already set a FlightsAdapter, so I move that comment onto it. I considered routing through ShowNoItems instead, but it does more. In the empty case it also hides linearLayoutError and linearLayoutList, while the current refresh code touches only linearLayoutNoItems. Using it would change what an empty refresh shows, so I keep the narrower behaviour.

Two examples. Say the device is offline and a user pulls down on a list with three groups and a search typed. Today the sync runs and fails or returns nothing, the search is cleared, the list reloads, and LastUpdatedPersonal becomes now. With the new code, after one second the spinner stops, the personal error panel appears, the search text stays, and LastUpdatedPersonal keeps its old value. Now say the device is online and the personal tab still shows an error from before. Today, pulling down is not possible, because the list holding the swipe layout is hidden. But if the error is raised while the list is still visible, a successful pull today leaves the error flag set. With the new code, SetErrorPersonals(false) clears it first.

One edge case: connectivity can drop between the check and the sync. That case behaves as it does today, since the check is only a best effort, the same as in the button. ButtonRefresh_Click itself behaves exactly as before. Only its reload lines are replaced by the helper call.

A test should pin down five things with the connectivity plugin reporting offline: ExecuteSyncPersonalsCommand is not called, ClearSearchView is not called, LastUpdatedPersonal is unchanged, Refreshing ends false, and SetErrorPersonals receives true. Online, it should check that SetErrorPersonals(false) comes before the sync and that the no-items panel follows the GroupedPersonal count for both zero and non-zero counts.

@@ -126,24 +126,25 @@
             buttonRefresh.Text = viewModel.Translations["Try_Again"];
             textViewNoPersonalFlights.Text = viewModel.Translations["No_Personal_Flights"];
 
-			// Pull-to-refresh syncs only personal flights. It clears the search so the reloaded
-			// list is unfiltered, and it resets LastUpdatedPersonal, which drives the status bar
-			// age. Refreshing must be set false here, or the spinner keeps turning.
+			// Pull-to-refresh syncs only personal flights. Without a connection it does not try the
+			// sync: the spinner turns for one second, then this tab shows its error panel, and the
+			// search and LastUpdatedPersonal are left alone. With one, it clears any error panel,
+			// clears the search so the reloaded list is unfiltered, and resets LastUpdatedPersonal,
+			// which drives the status bar age. Refreshing must be set false on both paths, or the
+			// spinner keeps turning.
 			swipe.Refresh += async (sender, e) =>
 			{
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					await Task.Delay(1000);
+					swipe.Refreshing = false;
+					mainActivity.SetErrorPersonals(true);
+					return;
+				}
+				mainActivity.SetErrorPersonals(false);
 				await viewModel.ExecuteSyncPersonalsCommand();
 				mainActivity.ClearSearchView();
-				// Assumes MainActivity.InitFragments has already set a FlightsAdapter.
-				var adapter = (FlightsAdapter)ListView.Adapter;
-				adapter.ReloadFlights(viewModel.GroupedPersonal.ToList());
-				if (viewModel.GroupedPersonal.Count > 0)
-				{
-					linearLayoutNoItems.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					linearLayoutNoItems.Visibility = ViewStates.Visible;
-				}
+				ReloadPersonalFlights();
 				swipe.Refreshing = false;
 				viewModel.LastUpdatedPersonal = DateTime.Now;
 			};
@@ -164,16 +165,7 @@
 			{
 				mainActivity.SetErrorPersonals(false);
 				await viewModel.ExecuteSyncInitsCommand();
-				var adapter = (FlightsAdapter)ListView.Adapter;
-				adapter.ReloadFlights(viewModel.GroupedPersonal.ToList());
-				if (viewModel.GroupedPersonal.Count > 0)
-				{
-					linearLayoutNoItems.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					linearLayoutNoItems.Visibility = ViewStates.Visible;
-				}
+				ReloadPersonalFlights();
 			}
 			else
 			{
@@ -183,6 +175,24 @@
 				mainActivity.SetErrorDepartures(true);
 			}
 			mainActivity.progress.Hide();
+		}
+
+		/// <summary>
+		/// Reloads the list from GroupedPersonal and shows the empty panel when it has no groups.
+		/// Assumes MainActivity.InitFragments has already set a FlightsAdapter.
+		/// </summary>
+		void ReloadPersonalFlights()
+		{
+			var adapter = (FlightsAdapter)ListView.Adapter;
+			adapter.ReloadFlights(viewModel.GroupedPersonal.ToList());
+			if (viewModel.GroupedPersonal.Count > 0)
+			{
+				linearLayoutNoItems.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				linearLayoutNoItems.Visibility = ViewStates.Visible;
+			}
 		}
             
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
